When a query comes back empty, a SqlRowReader says nothing about it: zero rows, and no trace of which columns were selected. Even with rows, a caller can only guess the column order from a dictionary, and cannot learn the type of a column that holds only nulls.

Keep the names, order and types of the result's columns together with the rows, for every source that can be read, and let a caller look one up by name ignoring case. Names that repeat should appear once, matching what a row holds. Rows, and how they are read today, stay as they are.

SqlRowReader is a plain list of rows. Both constructors that do real work, the one taking a DataTable and the one taking an IDataReader, touch the columns only inside the loop over rows. The source knows its columns before the first row arrives, but that knowledge is used to fill a row and then dropped.

The empty result is where this hurts most. Take a query for ID and NAME that matches nothing. Under the present lines reader.Read() gives false at once, the loop body never runs, and the caller holds a list with Count 0. That looks exactly like new SqlRowReader(), or like a null table, where the constructor returns early. With the columns recorded first, Count is still 0 but Columns holds ID and NAME, each with the type the data reader reports.

Results with rows lose something too. A row is a dictionary, and a dictionary promises no order, so a grid or an export that walks its keys leans on an accident. A null value also carries no type. Existing code feels the gap as well: the database model asks a single row through ContainsKey whether a column is there, a question that needs at least one row to ask.

I could put the column list on each SqlRow instead, but the facts belong to the result and not to a row, and an empty result would still have nowhere to keep them. Keeping the DataTable or the data reader alive is worse: the header says the command constructors dispose the reader before they return, and callers probably rely on that. A small SqlRowColumn with a name and a type, held in a list on SqlRowReader, is enough.

The recording has to happen before the row loop in both constructors. For a table I walk table.Columns and take ColumnName and DataType. For a data reader I walk FieldCount and take GetName and GetFieldType before the first Read. A data reader offers its column metadata at that point, and a statement that yields no result set normally reports a FieldCount of 0, so the list simply stays empty.

The command path is the easy one to miss. The constructor taking a DbCommand runs Read, which builds a temporary SqlRowReader, and the private constructor then copies from it through base(rows). That copies list elements and nothing else, so any new field would come out empty for exactly the callers who pass a command. The private constructor therefore has to take over the columns as well. The DbCursor constructor chains to the command one, so it needs nothing of its own.

Repeated names need a decision. A join can return ID, NAME and id in that order. The rows are keyed without regard to case, so such a row has two keys, not three, and the later value probably replaces the earlier one under the first spelling. If Columns listed all three, a caller looping over it and indexing the row would print the last value twice. I would rather have the list mirror the row, one entry per key.

So AddColumn looks the name up first. If it is new, it appends; if it is known, it keeps the position and spelling of the first and takes the type of the later one. With ID as int, NAME as string and id as string, the list ends as ID with string, then NAME with string. The type then describes the value the row really holds. The same rule covers unnamed expression columns, where a provider gives an empty name to several of them.

Columns is handed out through AsReadOnly, so a caller cannot pull the description out of step with the rows that were read. That needs System.Collections.ObjectModel for the return type. The list of rows itself stays open, as List allows, and adding or removing rows by hand does not alter the columns. I state that in the comment, because a reader built with the parameterless constructor and filled through Add will have no columns at all.

FindColumn answers the by-name question and gives null when there is no such column. It compares with StringComparison.OrdinalIgnoreCase, in line with the case-blind keys the header describes for the rows. A linear search is fine here: results rarely have more than a few dozen columns, and a second dictionary would have to be kept in step with the list and copied too.

For existing callers the list of rows, its order and its constructors keep their shape, so code that iterates rows or builds a reader from a command compiles as before. The one new demand on a source is GetFieldType, called once per column before reading. Any provider should answer it, but some derive types loosely for computed columns, so the database kinds the program supports still have to be checked, particularly with an empty result. The comment on DataType says the type is what the source reports, and promises no more than that.

A test should pin down an empty DataTable with two columns giving Count 0 and two entries in order, and the same through table.CreateDataReader(). It should run one real command, since only that goes through the private constructor, and compare its columns with those from the plain data reader. It should cover the ID, NAME, id case and check that the number of entries equals the number of keys in a row. Last, FindColumn("name") should find NAME, an unknown name should give null, and a null table should give an empty list instead of a null one.

@@ -1,11 +1,13 @@
 /*
  * Holds query results in memory as lists of dictionaries keyed without regard to case. SqlRow is
  * one row, and SqlRowReader reads every row at once from a DataTable, a data reader, a command or
- * a DbCursor. The command constructors run the query, copy all rows and dispose the data reader
- * before they return.
+ * a DbCursor. It also keeps the names, order and types of the columns, so that an empty result can
+ * still be described. The command constructors run the query, copy all rows and columns and dispose
+ * the data reader before they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
 
@@ -57,14 +59,54 @@
         }
     }
 
-    /// <summary>All rows of a query, a data reader or a schema table, read at once.</summary>
+    /// <summary>One column of a result, as described by the source the rows were read from.</summary>
+    public class SqlRowColumn
+    {
+        public SqlRowColumn(string name, Type dataType)
+        {
+            Name = name;
+            DataType = dataType;
+        }
+
+        /// <summary>The key under which each row holds the value of this column.</summary>
+        public string Name { get; }
+
+        /// <summary>The type the source reports; a value in a row can still be null.</summary>
+        public Type DataType { get; }
+    }
+
+    /// <summary>
+    /// All rows of a query, a data reader or a schema table, read at once, together with the
+    /// columns of the result.
+    /// </summary>
     public class SqlRowReader : List<SqlRow>, IDisposable
     {
+        private readonly List<SqlRowColumn> _columns = new List<SqlRowColumn>();
+
         public SqlRowReader() { }
+
+        /// <summary>
+        /// The columns in the order of the result, also when it has no rows. Names that differ at
+        /// most in case appear once, as they do in a row. Adding or removing rows by hand does not
+        /// change the columns.
+        /// </summary>
+        public ReadOnlyCollection<SqlRowColumn> Columns
+        {
+            get { return _columns.AsReadOnly(); }
+        }
+
+        /// <summary>Finds a column without regard to case; null if the result has none.</summary>
+        public SqlRowColumn FindColumn(string name)
+        {
+            int index = IndexOfColumn(name);
+            return index < 0 ? null : _columns[index];
+        }
 
         public SqlRowReader(DataTable table)
         {
             if (table == null) return;
+            foreach (DataColumn column in table.Columns)
+                AddColumn(column.ColumnName, column.DataType);
             foreach (DataRow dataRow in table.Rows)
             {
                 var row = new SqlRow();
@@ -76,6 +118,9 @@
 
         public SqlRowReader(IDataReader reader)
         {
+            // Before the first Read, so that a result without rows has its columns too.
+            for (int i = 0; i < reader.FieldCount; i++)
+                AddColumn(reader.GetName(i), reader.GetFieldType(i));
             while (reader.Read())
             {
                 var row = new SqlRow();
@@ -87,7 +132,7 @@
 
         /// <summary>
         /// Read fills a temporary list and disposes the data reader; the private constructor then
-        /// copies its rows.
+        /// copies its rows and columns.
         /// </summary>
         public SqlRowReader(DbCommand command) : this(Read(command.ExecuteReader())) { }
 
@@ -98,7 +143,27 @@
             using (reader) return new SqlRowReader((IDataReader)reader);
         }
 
-        private SqlRowReader(SqlRowReader rows) : base(rows) { }
+        private SqlRowReader(SqlRowReader rows) : base(rows)
+        {
+            _columns.AddRange(rows._columns);
+        }
+
+        private int IndexOfColumn(string name)
+        {
+            return _columns.FindIndex(
+                c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddColumn(string name, Type dataType)
+        {
+            int index = IndexOfColumn(name);
+            // A repeated name keeps its first place and spelling but takes the later type, because
+            // a row keeps the later value under the first key.
+            if (index < 0)
+                _columns.Add(new SqlRowColumn(name, dataType));
+            else
+                _columns[index] = new SqlRowColumn(_columns[index].Name, dataType);
+        }
 
         public void Dispose() { }
     }
